When a LOT_ATTR09 value was assembled before, order generation reuses that earlier assembly's BOM even if it does not list every SKU now received. Reuse it only when it covers all received SKUs, otherwise match by components, so the order gets a suitable BOM.

For each LOT_ATTR09 group, GetBom looks for an earlier assembly with the same value and returns the first active BOM of that assembly's SKU for the owner. Nothing compares that BOM with the SKUs in the group. The component match through GetBomDetails and CheckBomDetails runs only when GetBom returns nothing, so a stale hit bypasses it entirely. The later step that builds component lines probably looks up each received SKU in the chosen BOM and would fail on a missing one, with no useful message.

Suppose D01 was assembled earlier as kit K, whose only active BOM X lists components A and B, and the receipt now brings A and C under D01. Today GetBom returns X although C is not in it. With the check, C has no matching component row, GetBom returns null, and the group goes on to GetBomDetails with A and C. If the receipt brings A and B, X is still returned. If K has active BOMs X and Y, X comes first and only Y lists C, the result is now Y instead of X.

I want the check inside GetBom, because the fallback already triggers on an empty result and then gives either a BOM or the existing business error. Checking later, while building the order, would be too late to choose another BOM. The received SKUs therefore have to be collected before GetBom is called, and the same list then serves the fallback. A BOM with extra components must still be accepted, since a group may hold only part of a kit; I require coverage of the received SKUs, not equality. Comparing by SKU instead of by row count also keeps a component listed twice from spoiling the match.

The price is one more query for a group whose earlier assembly is found. Tests should pin down full coverage, a missing SKU that leads to the component match, a second active BOM that covers where the first does not, and a BOM with extra components.

@@ -159,12 +159,12 @@
             // Each distinct LOT_ATTR09 value is one unit to assemble; its rows are its components.
             foreach (IGrouping<string, receipt_detail_history> item in detialHistorys.GroupBy(g => g.LOT_ATTR09))
             {
-                // First tries the BOM of an earlier assembly for the same LOT_ATTR09, then falls
-                // back to matching the group's component SKUs.
-                string bom = this.GetBom(item.Key);
+                List<string> skuIds = item.Select(s => s.SKU_ID).Distinct().ToList();
+                // First tries the BOM of an earlier assembly for the same LOT_ATTR09, provided it
+                // lists every SKU of the group, then falls back to matching the component SKUs.
+                string bom = this.GetBom(item.Key, skuIds);
                 if (string.IsNullOrEmpty(bom))
                 {
-                    List<string> skuIds = item.Select(s => s.SKU_ID).Distinct().ToList();
                     List<bom_detail> bomDetails = GetBomDetails(skuIds);
                     this.CheckBomDetails(bomDetails, skuIds);
                     // Safe after CheckBomDetails, which guarantees a non-empty list with exactly
@@ -182,7 +182,7 @@
             return result;
         }
 
-        private string GetBom(string lotattr09)
+        private string GetBom(string lotattr09, List<string> skuIds)
         {
             var ownerId = this.relatedData.GetOrder().OWNER_ID;
             // Takes the most recently created assembly_detail with this LOT_ATTR09; the query does
@@ -194,9 +194,15 @@
             {
                 return null;
             }
-            // Returns null when no active BOM for the owner and that SKU exists.
-            return this.repo.GetQueryableByQuery<bom>(b =>
-                b.OWNER_ID == ownerId && b.SKU_ID == skuId && b.IS_ACTIVE == "Y").Select(s => s.BOM_ID).FirstOrDefault();
+            List<string> bomIds = this.repo.GetQueryableByQuery<bom>(b =>
+                b.OWNER_ID == ownerId && b.SKU_ID == skuId && b.IS_ACTIVE == "Y").Select(s => s.BOM_ID).ToList();
+            var components = this.repo.GetQueryableByQuery<bom_detail>(b =>
+                    bomIds.Contains(b.BOM_ID) && skuIds.Contains(b.COMPONENT_SKU_ID))
+                .Select(s => new { s.BOM_ID, s.COMPONENT_SKU_ID }).ToList();
+            // Returns null when no active BOM for the owner and that SKU lists every received SKU;
+            // extra components in the BOM are allowed.
+            return bomIds.FirstOrDefault(id =>
+                skuIds.All(sku => components.Exists(c => c.BOM_ID == id && c.COMPONENT_SKU_ID == sku)));
         }
 
         /// <summary>
